An option can tell which status applies to a typologie, including when that typologie follows the standard one, but it gives no such answer for its image. Code reading the images directly can show one that belongs to an override which is not in effect. Please let an option give the image that applies to a typologie, falling back to the standard image, and giving null if there is none. Status results must stay the same.

An option keeps images and statuses in separate dictionaries keyed by Typologie, yet only the status has a lookup that knows when an override counts. GeefStatus takes the standard entry in three cases: overrides are off while the owning Materiaalbrok has a Parent, the typologie has no status entry, or its entry is marked AlsStandaard. That rule sits inside the if condition of GeefStatus, so anything that wants the matching image has to restate it or ignore it.

Ignoring it gives a mismatch. Take TypologieOverridesOpAlleNiveaus false, a non-null Parent.Parent, a standard image "a.png" and an own image "b.png" for the typologie. GeefStatus goes to the standard status, while reading AfbeeldingenPerTypologie by key yields "b.png". With GeefAfbeelding the same input gives "a.png", so status and image come from the same typologie. With overrides on, a status entry whose AlsStandaard is false and an image that is an empty string, a direct read yields the empty string and the new lookup gives "a.png".

I move the condition into a private VolgtStandaard and let both lookups call it. Copying the condition into the image lookup would be shorter to write, but the two could drift apart, and that is exactly the mismatch I want to prevent. The order of evaluation matters and stays as it is: Parent is read only when overrides are off, and the status entry is read only after ContainsKey has confirmed it. GeefStatus keeps its signature, because the dependency graph code calls it for IsDefault and IsToegestaan and must get the same answers. I also leave the image dictionary itself alone, since the updating code reads its raw entries to build new ones, and a fallback in there would change what gets carried over.

The image lookup differs from the status lookup on two points. For statuses a standard entry must exist when the fallback is taken, and First throws otherwise. An image is optional in a way a status is not, so a missing standard image gives null instead of an exception. An own image that is absent or empty also falls back, because an override of the status does not have to come with a picture of its own. If the standard entry itself holds an empty string, that string is returned as stored. A typologie with an own image but no status entry gets the standard image, which follows from sharing the rule.

Tests should pin each of the three reasons for following the standard, with a differing own image present each time, and then the case where the override applies and the own image wins. Beyond that they should cover an override with an absent or empty image, and an option without any standard image, which must give null. For GeefStatus, the same three reasons plus an active override are enough to show that sharing the condition leaves its results unchanged. The summary at the top of the class describes GeefStatus, so it should mention the image lookup as well.

@@ -4,6 +4,7 @@
  * names, images and status. Setters raise PropertyChanged only when the value actually changes,
  * and edits inside the dictionaries are forwarded as a change of the dictionary property.
  * GeefStatus picks the status for a typologie, falling back to the entry whose key IsStandaard.
+ * GeefAfbeelding picks the image by the same rule, and also falls back when the own image is empty.
  * Copy builds a detached copy and can re-point its material set and typologie keys to supplied
  * objects, matched by name and ID.
  */
@@ -186,14 +187,38 @@
 
 		#endregion
 
+		private bool VolgtStandaard(Typologie typologie, Woning definitie)
+		{
+			// The standard entry is used in three cases: overrides are off and the owning
+			// Materiaalbrok has a Parent, the typologie has no status entry, or that entry is
+			// marked AlsStandaard. For example, with TypologieOverridesOpAlleNiveaus false and
+			// Parent.Parent non-null, every typologie follows the standard. Parent is only
+			// read when overrides are off.
+			return !(definitie.TypologieOverridesOpAlleNiveaus || Parent.Parent == null)
+				|| !StatusPerTypologie.ContainsKey(typologie)
+				|| StatusPerTypologie[typologie].AlsStandaard;
+		}
+
+		/// <summary>
+		/// Returns the image that applies to the typologie: its own image when its status override
+		/// is in effect and that image is filled in, otherwise the image of the standard typologie.
+		/// Returns null when there is no standard image to fall back on.
+		/// </summary>
+		public string GeefAfbeelding(Typologie typologie, Woning definitie)
+		{
+			if (!VolgtStandaard(typologie, definitie) &&
+			    AfbeeldingenPerTypologie.ContainsKey(typologie) &&
+			    !string.IsNullOrEmpty(AfbeeldingenPerTypologie[typologie]))
+			{
+				return AfbeeldingenPerTypologie[typologie];
+			}
+
+			return AfbeeldingenPerTypologie.Where(kv => kv.Key.IsStandaard).Select(kv => kv.Value).FirstOrDefault();
+		}
+
 		public TypologieStatus GeefStatus(Typologie typologie, Woning definitie)
 		{
-			// The standard entry is used in three cases: overrides are off and the owning
-			// Materiaalbrok has a Parent, the typologie has no entry, or its entry is marked
-			// AlsStandaard. For example, with TypologieOverridesOpAlleNiveaus false and
-			// Parent.Parent non-null, every typologie gets the standard status. Parent is only
-			// read when overrides are off.
-			if (!(definitie.TypologieOverridesOpAlleNiveaus || Parent.Parent == null) || !StatusPerTypologie.ContainsKey(typologie) || StatusPerTypologie[typologie].AlsStandaard)
+			if (VolgtStandaard(typologie, definitie))
 		    {
 		        // First throws InvalidOperationException when no key has IsStandaard set, so a
 		        // standard entry must exist whenever this fallback is taken.
